An action's target can only be chosen by the factory methods. An action made with a constructor starts without a target and has no public way to get one, and an action already made for a page or a text cannot be pointed elsewhere. Callers should be able to set a page number, text or raw text on an existing action, replace it, or clear it. Once a write has put a target entry in the dictionary, a change that would leave that entry stale should fail with an InvalidOperationException. The factories must keep their results and argument checks.

The target of this action lives in three private fields: targetKind, pageNumber and targetText. The factories fill them directly, each on an instance it has just built with the parameterless constructor. The comment above the constructors says that both give the kind None, and the comment on targetKind says that None adds no target entry. So an action made with a constructor writes its name entry and jumps nowhere.

Nothing in the factories helps a caller who already holds an action. They are static, they always build a new object, and the fields they assign are private. A caller who wants a different page has to build a second action and replace the first one wherever it is attached. A caller who used a constructor has no public route to a target in this part of the class.

The cause is simply that choosing a target is bound up with creating the action. The two are separate steps already inside each factory: build, choose the kind, record the owning page, store the value. I want the choosing step to stand alone as an instance operation and the factories to call it, so that there is one path by which a target is set.

I give the class one public method per kind, SetTargetPage, SetTargetText and SetTargetRawText, and a ClearTarget that goes back to None. All four go through a private SetTarget that assigns all three fields together. That matters when replacing: going from text to page must not leave the old string behind, and going from page to text must not leave the old number. With one assignment point, the fields always describe exactly one target.

A single public method taking a TargetKind and a value would be shorter, but it would let a caller combine Page with a string or Text with a number, and it would need a check for every mismatch. Making the fields settable has the same trouble and would also lose the lower bound on the page number. Separate methods follow the shape the factories already have, so a reader who knows CreateForText can guess SetTargetText.

The page number check moves with the assignment. Today CreateForPage throws ArgumentException when pageNumber is below 1, using two resource strings. SetTargetPage throws the same exception with the same two strings, and CreateForPage reaches it through the call. The order shifts slightly: the action object now exists when the exception is raised, but SetPage has not been called yet, so the owning page is still untouched. The comment there has to say this rather than claim that no action is built.

Take CreateForPage with page number 3. Under the present lines the action ends with the kind Page and pageNumber 3. Under the new lines SetTargetPage(3) produces the same two values, with targetText null, which it also is today because the factory never assigns it. With page number 0, both versions end in the same ArgumentException and the caller gets no action back.

The harder case is an action that has already been written. The header comment says WriteObject adds the target entry that matches the kind to the action's dictionary, and that dictionary belongs to the action, so the entry is still there afterwards. If the target then goes from page to text and the document is written again, the second write would add the text entry next to the old page entry. The result would be an action with two contradictory targets, and which one a viewer follows is not something I want to leave open.

The clean remedy would be to take the old entry out of the dictionary. The way this class uses the dictionary is to read and assign entries, and I am not sure that assigning null removes one rather than storing something the writer trips over. I would rather not rest a file format guarantee on that guess. So I remember which sort of entry a write has added, in two flags, and SetTarget refuses a change that would strand it. Every refused change is new territory for callers, since today they cannot change a target at all.

The refusal is narrow. A later page number replaces the earlier page entry, so page to page stays allowed after a write. Text and raw text are treated as one sort, because the new target goes under the same key and overwrites the old value; this should be confirmed against the switch in WriteObject, since the rule depends on it. An action written while its kind is None has set neither flag, so it can still receive any target. Page to text, text to page, and clearing after a target entry has been written are what fail.

As an example, take an action built with the document constructor. At present it stays at None whatever the caller does through public members here. Under the new code SetTargetPage(4) gives it the kind Page and pageNumber 4, and a following SetTargetText("Intro") before any write turns it into a text target with pageNumber 0. If a write happens between those two calls, pageEntryAdded is true and the second call throws InvalidOperationException. The check runs before any assignment, so the action still holds page 4 after the failure.

I set the flags just before the call to the base WriteObject, after the switch has finished. If creating an entry throws, the flags do not move, which matches a dictionary that did not get the entry. If the base write itself fails, the entry is already in the dictionary, so having the flag set is right as well. The exception message is a plain literal, since I have no suitable resource string to reuse and would not borrow an unrelated one.

Some things I leave alone on purpose. A null text is accepted by the text factories today without a check, and the new methods accept it too, so nothing becomes stricter for existing callers. The page number is still resolved when the action is written, as the header comment describes, so SetTargetPage does not compare it with the current page count. A caller may well choose the target before all pages exist.

Tests should first pin the factories: the same kind and value as before, and the same ArgumentException for 0 and for a negative number. Then they should build an action with each constructor, set each of the three kinds, write, and look for exactly one target entry. A further group should write, change the target and write again: page 2 to page 3 and text to raw text should succeed with the new value, while page to text and ClearTarget should throw and leave the earlier target in force. Clearing before the first write should give a dictionary without any target entry.

@@ -1,7 +1,9 @@
 /*
  * Builds a PDF action that jumps to a page. At construction, the action's dictionary gets a fixed
  * name entry. A factory method then records the page through SetPage and chooses the target kind:
- * a page number, WinAnsi-encoded text, or raw text. WriteObject fills two default entries if they
+ * a page number, WinAnsi-encoded text, or raw text. The SetTarget methods and ClearTarget change
+ * that choice on an existing action, as long as no entry from an earlier write would be left
+ * stale in the dictionary. WriteObject fills two default entries if they
  * are missing, adds the one target entry that matches the kind, and then calls the base write. The
  * page kind is resolved against the document's page list only at write time, so the pages must
  * exist by then. The MetaInfo is created on first request and reused afterwards.
@@ -11,22 +13,32 @@
 internal sealed partial class PageTargetAction : PdfAction
 {
     /// <summary>
-    /// One-based page number. CreateForPage rejects values below 1, and WriteObject clamps values
-    /// above the page count.
+    /// One-based page number, or 0 while the kind is not Page. SetTargetPage rejects values below
+    /// 1, and WriteObject clamps values above the page count.
     /// </summary>
     private int pageNumber;
 
     /// <summary>
-    /// Chooses which target entry WriteObject adds. None, the value both constructors set, adds no
-    /// target entry.
+    /// Chooses which target entry WriteObject adds. None, the value that both constructors and
+    /// ClearTarget set, adds no target entry.
     /// </summary>
     private PageTargetAction.TargetKind targetKind;
 
     private string targetText;
 
     /// <summary>
+    /// True once WriteObject has put a page entry in the dictionary, where it stays.
+    /// </summary>
+    private bool pageEntryAdded;
+
+    /// <summary>
+    /// The same for the entry that text and raw text share.
+    /// </summary>
+    private bool textEntryAdded;
+
+    /// <summary>
     /// Both constructors give the kind None and write the same name entry, so every action starts
-    /// with that entry.
+    /// with that entry and without a target. The SetTarget methods give it one.
     /// </summary>
     public PageTargetAction()
     {
@@ -42,36 +54,78 @@
 
     public static PageTargetAction CreateForPage(PdfPage2 page, int pageNumber)
     {
-        // Throws ArgumentException before any action is built, so 0 and negative numbers never
-        // reach WriteObject.
+        PageTargetAction action = new PageTargetAction();
+        // Throws ArgumentException for 0 and negative numbers before the owning page is recorded.
+        action.SetTargetPage(pageNumber);
+        action.SetPage(page);
+        return action;
+    }
+
+    public static PageTargetAction CreateForText(PdfPage2 page, string text)
+    {
+        PageTargetAction action = new PageTargetAction();
+        action.SetTargetText(text);
+        action.SetPage(page);
+        return action;
+    }
+
+    public static PageTargetAction CreateForRawText(PdfPage2 page, string text)
+    {
+        PageTargetAction action = new PageTargetAction();
+        action.SetTargetRawText(text);
+        action.SetPage(page);
+        return action;
+    }
+
+    /// <summary>
+    /// Points the action at a one-based page number in place of any target it has.
+    /// </summary>
+    public void SetTargetPage(int pageNumber)
+    {
         if (pageNumber < 1)
         {
             throw new System.ArgumentException(ResourceStrings.GetString(1626081805), ResourceStrings.GetString(1626081981));
         }
 
-        PageTargetAction action = new PageTargetAction();
-        action.targetKind = PageTargetAction.TargetKind.Page;
-        action.SetPage(page);
-        action.pageNumber = pageNumber;
-        return action;
-    }
-
-    public static PageTargetAction CreateForText(PdfPage2 page, string text)
-    {
-        PageTargetAction action = new PageTargetAction();
-        action.targetKind = PageTargetAction.TargetKind.Text;
-        action.SetPage(page);
-        action.targetText = text;
-        return action;
-    }
-
-    public static PageTargetAction CreateForRawText(PdfPage2 page, string text)
-    {
-        PageTargetAction action = new PageTargetAction();
-        action.targetKind = PageTargetAction.TargetKind.RawText;
-        action.SetPage(page);
-        action.targetText = text;
-        return action;
+        this.SetTarget(PageTargetAction.TargetKind.Page, pageNumber, null);
+    }
+
+    public void SetTargetText(string text)
+    {
+        this.SetTarget(PageTargetAction.TargetKind.Text, 0, text);
+    }
+
+    public void SetTargetRawText(string text)
+    {
+        this.SetTarget(PageTargetAction.TargetKind.RawText, 0, text);
+    }
+
+    /// <summary>
+    /// Takes the target away again, so that WriteObject adds no target entry.
+    /// </summary>
+    public void ClearTarget()
+    {
+        this.SetTarget(PageTargetAction.TargetKind.None, 0, null);
+    }
+
+    private void SetTarget(PageTargetAction.TargetKind kind, int pageNumber, string text)
+    {
+        // An entry from an earlier write can be overwritten under its own key but would otherwise
+        // stay beside the new target, so such a change is refused before any field is touched.
+        if ((this.pageEntryAdded && kind != PageTargetAction.TargetKind.Page)
+            || (this.textEntryAdded && !PageTargetAction.UsesTextEntry(kind)))
+        {
+            throw new System.InvalidOperationException("The action has already been written with a different sort of target.");
+        }
+
+        this.targetKind = kind;
+        this.pageNumber = pageNumber;
+        this.targetText = text;
+    }
+
+    private static bool UsesTextEntry(PageTargetAction.TargetKind kind)
+    {
+        return kind == PageTargetAction.TargetKind.Text || kind == PageTargetAction.TargetKind.RawText;
     }
 
     internal override void WriteObject(PdfWriter writer)
@@ -128,6 +182,16 @@
                 break;
         }
 
+        // The target entry stays in the dictionary after this write; SetTarget relies on these flags.
+        if (this.targetKind == PageTargetAction.TargetKind.Page)
+        {
+            this.pageEntryAdded = true;
+        }
+        else if (PageTargetAction.UsesTextEntry(this.targetKind))
+        {
+            this.textEntryAdded = true;
+        }
+
         base.WriteObject(writer);
     }
 
